When an App fails validation, the broken rules for its text fields give only the field name. A name that is too long and a name with a forbidden character produce identical messages, and a missing owner reads the same as an owner with an empty ID. Users have to guess what to fix. Each of these messages should say what is wrong: the actual length and the limit, the offending characters, or that the value is missing. Which Apps pass, the property each rule points to, and the number and order of rules must stay as they are.

The Name checks all end in the same statement. Whether the value is too long, empty or contains a forbidden character, the rule is built on nameof(entity.Name) with the invalid-value resource and the single argument "name". The condition knows exactly what went wrong, but that knowledge is dropped when the rule is created. Whoever receives the rule learns that Name is invalid and nothing more.

The clearest case is a name that fails twice. Take 300 characters with one slash among them. The length check fires because 300 is over 255, and the pattern check fires because the slash is excluded. The result is two rules with the same entity, the same property and the same argument. Somebody reading them sees what looks like a duplicate and could well shorten the name, only to be refused again for the slash.

With the new lines, that input still yields two rules in the same order, but the arguments differ. The first is "name with 300 characters, limit is 255" and the second is "name with forbidden characters: /". Both faults can now be fixed in one go, and the second rule no longer looks like a repeat of the first.

The optional text fields have the same weakness in a milder form. AppId, Description, Thumbnail, SavedInProductVersion, MigrationHash and DynamicColor each have one length check, so there is only one possible cause, but the limits differ: 500, 512 and 100. A user who sees "appId" as the invalid value cannot know that 500 is the number to aim for. A 501-character AppId will read "appId with 501 characters, limit is 500".

Owner mixes two situations in one condition: no owner at all, and an owner whose ID is Guid.Empty. Both give "owner". They have different causes, since the first is an omission and the second is more likely a client sending an uninitialised reference. I keep the single condition, so there is still exactly one rule, and choose the wording from whether entity.Owner is null. The lookup check that follows is not part of this and stays untouched.

I considered writing the longer text straight into each existing statement. That would put every limit in two places, once in the comparison and once in the message, and the two would drift apart the first time somebody changes a limit. A message that states the wrong limit is worse than one that states none. So the limits become constants that the comparison and the message both use. Four fields share 512, and they share one constant.

A separate resource template per kind of fault would be the fuller solution, because the words "characters, limit is" would then be translatable. It needs new resource entries outside this class, though, and probably translations for each language. The existing template already takes a string argument, so a more telling argument fits without touching anything else. The cost is that the detail is in English whatever the language of the surrounding sentence, which I accept for now.

The first Name check can go. It asks for a name that is not null or empty and whose length is below 1, and no string satisfies both. The empty name is reported by the later IsNullOrEmpty check, which remains the only one to handle it. Giving the impossible branch its own message would only suggest a case that does not exist, and removing it cannot change the result for any input.

For the forbidden characters, I want the rule to list what was found, not the whole forbidden set. The set moves into one constant holding the inside of the character class. The accepting pattern wraps it in a negated class as today, and the listing wraps it in a plain class. The two therefore cannot disagree about which characters are forbidden.

The decision itself stays with the accepting pattern, anchors and options included. It would be tempting to say that a name is bad whenever the list is not empty, but that is not quite equivalent: $ also matches just before a final line feed, so "abc" followed by one line feed passes today. Refusing it would change which Apps pass, and that is not the purpose here. In the other direction there is no gap: a non-empty name that fails the pattern must contain at least one character from the set, so the list is never empty when it is shown.

Control characters need care, because printing a tab or a null into a message helps nobody. Anything below the space character is shown as its hex code. The name "a:b:" followed by a tab gives only "name" today; with the new lines it gives "name with forbidden characters: : 0x09". The colon occurs twice but is listed once, and characters appear in the order in which they are first met. Removing repeats also bounds the list, since the set has nine printable characters and 32 control characters.

For lengths, I report the number and not the value. A text that is over a limit may be enormous, and echoing it back would bury the useful part. The number is the same Length that the comparison uses, so it counts UTF-16 units: an emoji outside the basic plane counts as two. That matches how the limit is enforced, so the message and the decision agree even where a person would count differently.

The visible effect is the changed argument text on these rules. The property name passed to each rule is still the same nameof expression, so anything that maps rules to fields by property keeps working. Code that compares the full message text would notice, and it still has to be checked whether any client does so. The rules are still yielded one at a time inside their conditions, so each detail string is only built when its rule is reached. The comments that describe the plain "owner" rule and the literal limits have to follow.

Tests should pin the boundaries and the wording together. A 255-character name gives no length rule, and a 256-character one gives a single rule stating 256 and 255. The 300-character name with a slash gives two rules with different arguments, length first. A null name and an empty name each give one rule that says the name is missing. A null owner and an owner with Guid.Empty each give one rule, with different texts. One case per optional field, at its limit and one above, guards against a constant being paired with the wrong field.

@@ -2,7 +2,8 @@
  * Validates an App for persistence and collects broken rules from its own fields and from its
  * custom properties. String fields are checked for presence or length, and Name is also checked
  * against a set of forbidden characters. Owner must reference an existing user. Stream is optional
- * but must reference an existing stream when set. Each custom property value then goes through the
+ * but must reference an existing stream when set. Each rule on these fields names the field and
+ * says what is wrong with its value. Each custom property value then goes through the
  * injected entity validator, and finally the set of custom properties goes through the
  * custom-properties validator. All rules are yielded lazily in that order, so lookups occur only
  * as the caller enumerates.
@@ -22,6 +23,19 @@
     internal class AppValidator : PersistenceValidator<Domain.Model.App>
     {
         /// <summary>
+        /// Length limits in characters. The checks and the texts of their rules both use them.
+        /// </summary>
+        private const int MaxNameLength = 255;
+        private const int MaxAppIdLength = 500;
+        private const int MaxTextLength = 512;
+        private const int MaxDynamicColorLength = 100;
+
+        /// <summary>
+        /// The inside of a regex character class with every character that Name must not contain.
+        /// </summary>
+        private const string ForbiddenNameCharacters = @"\\/:*?""<>|\x00-\x1f";
+
+        /// <summary>
         /// Validates a single CustomPropertyValue and hands back its rules through an out parameter
         /// rather than a return value.
         /// </summary>
@@ -35,71 +49,66 @@
 
         protected override IEnumerable<IBrokenRule> ValidatePersistence(Domain.Model.App entity, ValidatorPersistenceOperation operation)
         {
-            if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length < 1)
-            {
-                yield return new BrokenRule(entity, nameof(entity.Name), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
-            }
-
             // Name may hold 1 to 255 characters, so a 256-character name yields one rule here.
-            if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length > 255)
-            {
-                yield return new BrokenRule(entity, nameof(entity.Name), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
+            if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length > MaxNameLength)
+            {
+                yield return TooLong(entity, nameof(entity.Name), "name", entity.Name.Length, MaxNameLength);
             }
 
             // Only this check reports a null or empty Name, because every other Name check
             // requires a non-empty value.
             if (string.IsNullOrEmpty(entity.Name))
             {
-                yield return new BrokenRule(entity, nameof(entity.Name), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
+                yield return InvalidValue(entity, nameof(entity.Name), "name is missing");
             }
 
             // The pattern requires at least one character. It rejects backslash, slash, colon,
             // asterisk, question mark, double quote, angle brackets, pipe and control characters
             // 0x00 to 0x1F. A 300-character name containing a slash therefore yields two Name
-            // rules, one for length and one here.
-            if (!string.IsNullOrEmpty(entity.Name) && !Regex.IsMatch(entity.Name, @"^[^\\/:*?""<>|\x00-\x1f]+$", RegexOptions.IgnoreCase))
-            {
-                yield return new BrokenRule(entity, nameof(entity.Name), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
+            // rules, one giving the length and one here listing the slash.
+            if (!string.IsNullOrEmpty(entity.Name) && !Regex.IsMatch(entity.Name, "^[^" + ForbiddenNameCharacters + "]+$", RegexOptions.IgnoreCase))
+            {
+                yield return InvalidValue(entity, nameof(entity.Name), "name with forbidden characters: " + ListForbiddenCharacters(entity.Name));
             }
 
             // The remaining string fields are optional, and each fails only when it is present and
-            // over its limit. The limits are 500 for AppId, 100 for DynamicColor and 512 for the
-            // others.
-            if (!string.IsNullOrEmpty(entity.AppId) && entity.AppId.Length > 500)
-            {
-                yield return new BrokenRule(entity, nameof(entity.AppId), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "appId"));
-            }
-
-            if (!string.IsNullOrEmpty(entity.Description) && entity.Description.Length > 512)
-            {
-                yield return new BrokenRule(entity, nameof(entity.Description), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "description"));
-            }
-
-            if (!string.IsNullOrEmpty(entity.Thumbnail) && entity.Thumbnail.Length > 512)
-            {
-                yield return new BrokenRule(entity, nameof(entity.Thumbnail), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "thumbnail"));
-            }
-
-            if (!string.IsNullOrEmpty(entity.SavedInProductVersion) && entity.SavedInProductVersion.Length > 512)
-            {
-                yield return new BrokenRule(entity, nameof(entity.SavedInProductVersion), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "savedInProductVersion"));
-            }
-
-            if (!string.IsNullOrEmpty(entity.MigrationHash) && entity.MigrationHash.Length > 512)
-            {
-                yield return new BrokenRule(entity, nameof(entity.MigrationHash), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "migrationHash"));
-            }
-
-            if (!string.IsNullOrEmpty(entity.DynamicColor) && entity.DynamicColor.Length > 100)
-            {
-                yield return new BrokenRule(entity, nameof(entity.DynamicColor), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "dynamicColor"));
-            }
-
-            // Owner is required. Null or Guid.Empty gives the plain "owner" rule; otherwise the
-            // user repository must contain the ID.
+            // over its limit. AppId and DynamicColor have limits of their own, and the others
+            // share MaxTextLength.
+            if (!string.IsNullOrEmpty(entity.AppId) && entity.AppId.Length > MaxAppIdLength)
+            {
+                yield return TooLong(entity, nameof(entity.AppId), "appId", entity.AppId.Length, MaxAppIdLength);
+            }
+
+            if (!string.IsNullOrEmpty(entity.Description) && entity.Description.Length > MaxTextLength)
+            {
+                yield return TooLong(entity, nameof(entity.Description), "description", entity.Description.Length, MaxTextLength);
+            }
+
+            if (!string.IsNullOrEmpty(entity.Thumbnail) && entity.Thumbnail.Length > MaxTextLength)
+            {
+                yield return TooLong(entity, nameof(entity.Thumbnail), "thumbnail", entity.Thumbnail.Length, MaxTextLength);
+            }
+
+            if (!string.IsNullOrEmpty(entity.SavedInProductVersion) && entity.SavedInProductVersion.Length > MaxTextLength)
+            {
+                yield return TooLong(entity, nameof(entity.SavedInProductVersion), "savedInProductVersion", entity.SavedInProductVersion.Length, MaxTextLength);
+            }
+
+            if (!string.IsNullOrEmpty(entity.MigrationHash) && entity.MigrationHash.Length > MaxTextLength)
+            {
+                yield return TooLong(entity, nameof(entity.MigrationHash), "migrationHash", entity.MigrationHash.Length, MaxTextLength);
+            }
+
+            if (!string.IsNullOrEmpty(entity.DynamicColor) && entity.DynamicColor.Length > MaxDynamicColorLength)
+            {
+                yield return TooLong(entity, nameof(entity.DynamicColor), "dynamicColor", entity.DynamicColor.Length, MaxDynamicColorLength);
+            }
+
+            // Owner is required. Null and Guid.Empty give one rule here, each with its own text;
+            // otherwise the user repository must contain the ID.
             if (entity.Owner == null || entity.Owner?.ID == Guid.Empty)
             {
-                yield return new BrokenRule(entity, nameof(entity.Owner), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "owner"));
+                yield return InvalidValue(entity, nameof(entity.Owner), entity.Owner == null ? "owner is missing" : "owner with EMPTY GuID");
             }
 
             if (entity.Owner != null && entity.Owner?.ID != Guid.Empty && !_repositoryUser.ExistsByID(entity.Owner.ID))
@@ -142,6 +151,43 @@
         }
 
         /// <summary>
+        /// Builds the broken rule for one field. The detail names the field and what is wrong.
+        /// </summary>
+        private static IBrokenRule InvalidValue(Domain.Model.App entity, string property, string detail)
+        {
+            return new BrokenRule(entity, property, new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, detail));
+        }
+
+        /// <summary>
+        /// Builds the broken rule for a text over its limit. Only the length is given, because the
+        /// text itself may be very long.
+        /// </summary>
+        private static IBrokenRule TooLong(Domain.Model.App entity, string property, string field, int length, int maxLength)
+        {
+            return InvalidValue(entity, property, field + " with " + length + " characters, limit is " + maxLength);
+        }
+
+        /// <summary>
+        /// Lists each forbidden character of the name once, in order of first appearance. Control
+        /// characters are shown as hex codes to keep the text readable.
+        /// </summary>
+        private static string ListForbiddenCharacters(string name)
+        {
+            List<string> found = new List<string>();
+            foreach (Match match in Regex.Matches(name, "[" + ForbiddenNameCharacters + "]"))
+            {
+                char character = match.Value[0];
+                string shown = character < ' ' ? "0x" + ((int)character).ToString("X2") : character.ToString();
+                if (!found.Contains(shown))
+                {
+                    found.Add(shown);
+                }
+            }
+
+            return string.Join(" ", found);
+        }
+
+        /// <summary>
         /// All four collaborators are kept in readonly fields and used only inside
         /// ValidatePersistence.
         /// </summary>
